The selected object held by DataCenter can only be read, never watched. When the id changes, the new selection goes to the native side and to the ribbon helper and a regen follows, but managed parts of the ribbon have no way to hear about it. They have to read DataCenter.id again whenever they happen to run. Managed code should be able to subscribe to selection changes and learn both the old and the new id. It should be told even when one of the native sends fails, because the stored selection has changed anyway. Assigning the id that is already held must stay silent.

The setter of DataCenter.id does four things when the value differs from the stored one. It stores the new id, wraps OldIdPtr in a SWIGTYPE_p_LONG_PTR and hands it to GARNONORAliasRibbonInterop.SendSelectedObjectID, passes the same pointer as an Int64 to RibbonUIHelper.SetSelectedObjedtId, and calls AliasResizeUIProcessor.Callregen. All of this sits inside one try with an empty catch. The native modeler and the separate ribbon helper therefore learn of every change whose sends do not throw. Managed code inside this assembly learns nothing unless it polls the getter. The edit-canvas controls do exactly that with a check of ObjectId.Null == DataCenter.id. That works only at the moments those controls choose to run.

What is missing is a push notification on the managed side. The natural shape is a static event on DataCenter, because everything here is static and the class is the single owner of the selection. The arguments should carry the previous and the new ObjectId. A listener can then tell "selection cleared" from "selection moved to another object" without keeping its own copy of the old value. I will add a small EventArgs type for that. It is internal, like DataCenter, so nothing outside the assembly gains a new surface.

The main design question is where the event fires relative to the try block. The existing comment spells out that the field is updated first. If a send throws, the new id stays stored, the later sends and the regen are skipped, and the exception is discarded. If I raised the event as the last statement inside the try, a failure in SendSelectedObjectID would leave the managed selection changed while listeners were never told. That is the same stale-state problem the feature is meant to remove. So the event fires after the try/catch and depends only on whether the stored id actually changed.

To express that cleanly, I move the equality test out of the try and return early when value equals m_SelectedObjectId. The early return gives the same observable result as today's if block: no store, no sends, no regen. It now also means no notification. Comparing two ObjectId values cannot throw, so taking that test out of the try changes nothing. Before storing, I capture the previous id in a local. After the try/catch, I raise the event with that local and the stored m_SelectedObjectId.

Listener failures need a decision too. Today nothing that happens inside the setter can escape it, because every failure is swallowed. If I invoked the delegate directly outside the try, a throwing subscriber would suddenly propagate an exception out of a property assignment. It would also stop the remaining subscribers. I keep the file's habit of discarding exceptions, but per subscriber. The helper takes a snapshot of the delegate, walks GetInvocationList, and calls each handler inside its own try with an empty catch. One bad listener then cannot silence the others or break the caller that set the id. The sender is null, which is the usual convention for a static event.

I considered raising the event from inside the regen path, or from UpdateDataCenter. Neither owns the selection, and the id setter is the single place where a change becomes real, so that is where the event belongs. I also considered a plain Action<ObjectId> field. An event with EventArgs stops outside code from overwriting or invoking the delegate. It also follows the pattern WPF-side code in this ribbon already uses.

Take two examples. The stored id is ObjectId.Null and the setter receives some object X, with every send succeeding. Today the field becomes X, both sends go out, and Callregen runs. With the change the same happens, and then subscribers receive PreviousId = Null and NewId = X. Now assume the field already holds X and X is assigned again. Today nothing happens, and with the change nothing happens either, including no notification. In a third case the stored id is X, Y is assigned, and SendSelectedObjectID throws. Today the field becomes Y, the ribbon helper and the regen are skipped, and the exception disappears. With the change those effects are identical, and listeners additionally receive PreviousId = X, NewId = Y.

Re-entrancy is worth a thought. A handler may set DataCenter.id again. By then the field already holds the new id, so a nested assignment of a different value runs through the whole setter, sends and event included, before the outer notification finishes. That is consistent. A nested assignment of the same value returns early. Nothing loops unless a handler keeps assigning different ids, and that would be the handler's own bug.

None of the existing callers changes. Reads of DataCenter.id, the construction of SWIGTYPE_p_LONG_PTR from its OldIdPtr, and the equality checks all behave as before. The remaining DataCenter fields, OnInitialized and OnUninitialized stay as they are. The header comment at the top of the file describes what setting the id does, so it needs a sentence about the new notification. The inline comment in the setter needs to mention the event as one of the things an unchanged id does not trigger.

A test should pin down several things. Subscribing and assigning a new id yields exactly one call with the right previous and new values. Assigning the same id yields none. A throwing subscriber does not prevent a second subscriber from being called, and it does not make the assignment throw. The send-failure case is harder to force in a unit test because the interop is native. Where a test host allows it, it should confirm that the event still fires once the field has changed.

@@ -4,7 +4,8 @@
  * paper size, pixel size, DPI, units and the selected object.
  * AliasResizeUIProcessor.UpdateDataCenter refills it, and a call to Callregen follows. Setting
  * DataCenter.id sends a new selection to the native side and to the ribbon helper, then asks for a
- * regen.
+ * regen. Managed code can subscribe to DataCenter.SelectionChanged to be told of every stored
+ * change of the selection, with the previous and the new id.
  */
 using System;
 using System.Windows;
@@ -78,6 +79,14 @@
         public static double m_paperDPI = 0.0;
         public static double m_pixelSizeX = 0.0;
         public static double m_pixelSizeY = 0.0;
+
+        /// <summary>
+        /// Raised after the stored selected object id has changed, with the previous and the new
+        /// id. It is raised even when one of the native sends failed, because the stored id has
+        /// changed either way. Assigning the id that is already held raises nothing.
+        /// </summary>
+        public static event EventHandler<SelectedObjectChangedEventArgs> SelectionChanged;
+
         public static ObjectId id
         {
             get
@@ -86,24 +95,51 @@
             }
             set
             {
+                // Only a changed id is stored and sent on. Assigning the id that is already
+                // held does nothing, so repeated selection of the same object causes no extra
+                // sends, regen or SelectionChanged notification.
+                if (value == m_SelectedObjectId)
+                {
+                    return;
+                }
+                ObjectId previousId = m_SelectedObjectId;
                 try
                 {
-                    // Only a changed id is stored and sent on. Assigning the id that is already
-                    // held does nothing, so repeated selection of the same object causes no extra
-                    // sends or regen.
-                    if (value != m_SelectedObjectId)
-                    {
-                        // The field is updated before the sends. If one of the sends throws, the
-                        // new id stays stored, while the later sends and the regen are skipped and
-                        // the exception is discarded.
-                        m_SelectedObjectId = value;
-                        SWIGTYPE_p_LONG_PTR objId = new SWIGTYPE_p_LONG_PTR(m_SelectedObjectId.OldIdPtr, false);
-                        //send it to modeler lua interface.
-                        GARNONORAliasRibbonInterop.SendSelectedObjectID(objId);
-                        //send it to ribbonUI.dll
-                        AliasUnderlayRibbonUI.RibbonUIHelper.SetSelectedObjedtId(m_SelectedObjectId.OldIdPtr.ToInt64());
-                        AliasResizeUIProcessor.Callregen();
-                    }
+                    // The field is updated before the sends. If one of the sends throws, the
+                    // new id stays stored, while the later sends and the regen are skipped and
+                    // the exception is discarded.
+                    m_SelectedObjectId = value;
+                    SWIGTYPE_p_LONG_PTR objId = new SWIGTYPE_p_LONG_PTR(m_SelectedObjectId.OldIdPtr, false);
+                    //send it to modeler lua interface.
+                    GARNONORAliasRibbonInterop.SendSelectedObjectID(objId);
+                    //send it to ribbonUI.dll
+                    AliasUnderlayRibbonUI.RibbonUIHelper.SetSelectedObjedtId(m_SelectedObjectId.OldIdPtr.ToInt64());
+                    AliasResizeUIProcessor.Callregen();
+                }
+                catch (System.Exception)
+                {
+
+                }
+                // Listeners are told about every stored change, also when a send above failed.
+                RaiseSelectionChanged(previousId, m_SelectedObjectId);
+            }
+        }
+
+        private static void RaiseSelectionChanged(ObjectId previousId, ObjectId newId)
+        {
+            EventHandler<SelectedObjectChangedEventArgs> handlers = SelectionChanged;
+            if (handlers == null)
+            {
+                return;
+            }
+            SelectedObjectChangedEventArgs args = new SelectedObjectChangedEventArgs(previousId, newId);
+            // Each listener runs on its own, so one failing listener neither stops the others
+            // nor makes the assignment of the id throw.
+            foreach (Delegate handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    ((EventHandler<SelectedObjectChangedEventArgs>)handler)(null, args);
                 }
                 catch (System.Exception)
                 {
@@ -126,4 +162,19 @@
         public static bool m_GribOverruleAdded = false;
         public static bool m_canvasTransparent = true;
     }
+
+    /// <summary>
+    /// Describes a change of the selected object id held by DataCenter.
+    /// </summary>
+    internal class SelectedObjectChangedEventArgs : EventArgs
+    {
+        public SelectedObjectChangedEventArgs(ObjectId previousId, ObjectId newId)
+        {
+            PreviousId = previousId;
+            NewId = newId;
+        }
+
+        public ObjectId PreviousId { get; private set; }
+        public ObjectId NewId { get; private set; }
+    }
 }
